The blueprint list always shows a row for every file it loads, so a player with many saved blueprints can only find one by scrolling. The list should be narrowable by typed text through a public SetFilter(string) method. A row stays when every word appears, ignoring case, in its file name, description, author or map. Null or blank text shows everything again. The filter must also hold for rows still being loaded and for later refills. Designers should be able to assign an optional object that appears when loading is over and the filter hides every row. Without a filter, nothing changes.

Today every file whose metadata loads ends up as a visible row. The fill instantiates the prefab under the container, populates it, joins it to the toggle group and records it in _buttons. Nothing after that decides whether the row should be on screen. With a handful of blueprints that is fine. With a hundred, the player has only scrolling to rely on, even though the description, author and map that would identify the right file have just been read.

The filter belongs in this class because this is where the rows and their metadata meet. The owning panel awaits PopulateAsync with file paths and listens to OnSelected, so what it hands over is paths, not descriptions or authors. If the panel filtered the paths before passing them in, it could match on file names only, and each change of text would mean destroying and reloading the rows. Toggling rows that already exist is cheaper and needs no disk access.

_buttons is the natural thing to iterate, but it holds only the row components. I don't want to depend on what BlueprintListItemUIController exposes of the data it was given, because that would probably mean changing another class. So I keep the searchable text next to each row, making the list hold pairs of row and text. The field is private, so no caller is affected, and the existing Clear call empties both halves together. A separate dictionary would work as well, but it would be a second collection to keep in step for no gain.

The searchable text is the file name without its extension, then the description, author and map, joined with line breaks. I leave out the directory, because a word that occurs in a common parent folder would match every row and make the filter look broken. I also leave out the game version and the modified time, since typing a digit would then match many rows for reasons the player cannot guess. string.Join turns a null description or author into an empty piece, so incomplete metadata does not cause a failure here.

The text is built before Instantiate on purpose. If building it ever throws, the existing catch skips the file and no half-made row is left in the container. A throw from Populate or from joining the toggle group can still leave such an object behind, untracked and therefore unfiltered. That is how those lines behave already, and I leave it alone.

For matching, I split the typed text on whitespace, drop empty pieces and require every word to occur somewhere in the row's text, using an ordinal comparison that ignores case. Treating the input as one phrase would be simpler, but then a map name followed by a word from the description would never match, and that combination is the most useful one. Because a word contains no whitespace, it cannot match across the line break between two fields.

Take a file named castle_show with the description "Big finale" and the map "Town". Under the present lines its row is active whatever the player has in mind, because there is nowhere to supply text. Under the new lines SetFilter("town FIN") yields the words "town" and "FIN"; both are found, so the row stays. SetFilter("town bridge") yields "town" and "bridge"; the second is missing, so the row is deactivated. SetFilter("   ") yields no words at all, the loop in MatchesFilter has nothing to reject, and the row comes back.

The timing of the fill matters. There is a frame wait after each row, so the player can easily type while rows are still arriving. Walking the existing rows in SetFilter is therefore not enough: each new row also has to be checked as it is added. I store the words in a field so that both paths use the same test, and so that the filter survives a refill. Wiping it on refill would leave the panel's search box showing text that no longer applies. For a new row I only ever call SetActive(false) on a mismatch. With no filter set, a new row is thus handled exactly as it is now, and the one-frame pacing is the same for hidden and visible rows.

A filter that hides everything leaves a blank panel, which looks like a failed load. This class already owns the loading indicator, so an optional second object for "no matches" fits beside it. It has to be optional, because existing scenes have nothing assigned to it. I therefore don't give it the CheckNotNull treatment, and the refresh returns early when it is unset.

That object must not contradict the loading indicator. Halfway through a fill, no row may match yet while the next one would. So it is shown only when the loading indicator is off, at least one row exists and none of them matches. An empty blueprint folder is a different situation from a filter without hits, which is why the row count is part of the condition. The state can change in SetFilter, ShowLoading and HideLoading, so each of them refreshes it. The panel calls ShowLoading and HideLoading itself as well, and those calls get the right result without any change on its side. In Awake I call HideLoading in place of the direct SetActive(false), so that a "no matches" object left active in the scene starts hidden too.

Cancellation needs no special handling. The fill calls HideLoading only once its loop completes, so after a cancelled fill the loading indicator stays on until someone turns it off. The new object stays off for just as long. Rows added before the cancellation are in the list and remain filterable.

Selection is the one area I would check in the running UI. SetFilter itself never raises OnSelected, and hiding the selected row does not tell the panel to drop its selection. I think that is right, since narrowing a list should not discard what was chosen. However, the toggle group may react when one of its toggles is deactivated, and that still has to be checked, both for an unwanted callback and for whether the toggle is still grouped once its row returns.

A test should pin down that two words from different fields match regardless of case, that one missing word hides the row, and that null and blank text restore all rows. It should also set a filter before a fill and confirm that rows arriving later respect it. For the indicator, the cases are all rows hidden with loading on, the same with loading off, no rows at all, and no object assigned. Finally, a fill without any filter should leave every row active, as it does now.

@@ -5,9 +5,13 @@
  * between rows. When any toggle in the group fires, the row component on that toggle is passed to
  * OnSelected, which the owning panel listens to. A file whose metadata fails to load is logged and
  * skipped, while cancellation is rethrown and stops the whole fill.
+ *
+ * SetFilter narrows the list by text. Rows that do not match are deactivated, not destroyed, and
+ * the filter stays in force for rows that are created later.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using FireworksMania.Common;
@@ -27,16 +31,25 @@
 
     [SerializeField]
     private GameObject _loadingIndicator;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown when loading is over and the filter hides every row.")]
+    private GameObject _noMatchesIndicator;
     
     [Header("Prefabs")]
     [SerializeField]
     private BlueprintListItemUIController _blueprintListItemButtonPrefab;
 
     /// <summary>
-    /// Holds the rows created by PopulateAsync; it is emptied together with the container's
-    /// children.
+    /// Holds the rows created by PopulateAsync, each with the text the filter searches; it is
+    /// emptied together with the container's children.
     /// </summary>
-    private List<BlueprintListItemUIController> _buttons = new List<BlueprintListItemUIController>();
+    private List<(BlueprintListItemUIController Button, string SearchText)> _buttons = new List<(BlueprintListItemUIController Button, string SearchText)>();
+
+    /// <summary>
+    /// The words a row must contain to be visible. Empty means that every row is visible.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
 
     public event Action<BlueprintListItemUIController> OnSelected;
 
@@ -62,7 +75,7 @@
         }
       });
 
-      _loadingIndicator.SetActive(false);
+      HideLoading();
     }
 
     public async UniTask PopulateAsync(string[] blueprintFilePaths, CancellationToken token)
@@ -80,10 +93,17 @@
           SaveableBlueprintMetaData metaData = await FireworksManager.Instance.BlueprintManager.LoadBlueprintMetaDataAsync(blueprintFilePath, token);
           token.ThrowIfCancellationRequested();
           var buttonData = new BlueprintListItemUIController.BlueprintButtonData(blueprintFilePath, metaData.Description, metaData.Author, metaData.ModifiedUtc, metaData.GameVersion, metaData.Map);
+          // The directory is left out, because a word in a shared folder name would match every row.
+          var searchText = string.Join("\n", Path.GetFileNameWithoutExtension(blueprintFilePath), metaData.Description, metaData.Author, metaData.Map);
           var button = Instantiate(_blueprintListItemButtonPrefab, _blueprintItemsContainer.transform);
           button.Populate(buttonData);
           button.GetComponent<UIToggle>().AddToToggleGroup(_toggleGroup);
-          _buttons.Add(button);
+          _buttons.Add((button, searchText));
+          // The filter may have been set before or during the fill, so new rows have to obey it too.
+          if (!MatchesFilter(searchText))
+          {
+            button.gameObject.SetActive(false);
+          }
           // Adding one row per frame spreads the work out: 30 files take at least 30 frames.
           await UniTask.NextFrame(token);
           token.ThrowIfCancellationRequested();
@@ -104,6 +124,22 @@
       HideLoading();
     }
 
+    /// <summary>
+    /// Shows only the rows whose file name, description, author or map contain every word of the
+    /// given text, ignoring case. Null or blank text shows all rows. The filter is kept when the
+    /// list is populated again.
+    /// </summary>
+    public void SetFilter(string filterText)
+    {
+      // A null separator array makes Split use any whitespace.
+      _filterTerms = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var row in _buttons)
+      {
+        row.Button.gameObject.SetActive(MatchesFilter(row.SearchText));
+      }
+      RefreshNoMatchesIndicator();
+    }
+
     private void ClearFileList()
     {
       _buttons.Clear();
@@ -117,11 +153,37 @@
     public void ShowLoading()
     {
       _loadingIndicator.SetActive(true);
+      RefreshNoMatchesIndicator();
     }
 
     public void HideLoading()
     {
       _loadingIndicator.SetActive(false);
+      RefreshNoMatchesIndicator();
+    }
+
+    private bool MatchesFilter(string searchText)
+    {
+      foreach (var term in _filterTerms)
+      {
+        if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void RefreshNoMatchesIndicator()
+    {
+      if (_noMatchesIndicator == null)
+      {
+        return;
+      }
+      // A list without any rows is empty for another reason than the filter, and while loading is
+      // shown a matching row may still arrive.
+      var filterHidesAllRows = _buttons.Count > 0 && !_buttons.Exists(row => MatchesFilter(row.SearchText));
+      _noMatchesIndicator.SetActive(filterHidesAllRows && !_loadingIndicator.activeSelf);
     }
   }
 }
